A single role value in a token that is not a string, such as a number, currently aborts the whole claim parse, so valid roles after it and unrelated claims are lost. Skip and report just that value, without printing its content, and keep everything else readable.

AddRoleClaims calls GetString on every role value, both on each array item and on a lone value. GetString accepts only a JSON string or null and throws for a number, boolean, object or nested array. As the summary comment admits, that exception ends the whole parse in ParseClaimsFromJwt's catch. The damage is out of proportion to the fault: one odd role entry costs the caller everything not yet collected. The authentication service reads roles, permissions, the entity id and the tenant name from the same token, so a bad role probably makes a session look empty rather than merely short of one role.

I check ValueKind before GetString and pass over only the offending value. Wrapping GetString in its own try block would also work, but it uses an exception for a condition the element already exposes. Turning a number into a role name is worse, because it invents a role nobody wrote as a string. Dropping the value silently would hide an issuer mistake that today at least produces console output, so I write a line giving the key and the kind found. It leaves out the value itself.

Take "role": [7, "Admin"]. At present the first item throws, "Admin" is never reached and the parse stops there. With the check, 7 is reported as a Number and "Admin" becomes a role claim. For "role": 7, the lone value throws now; afterwards it is reported, no role is added and the loop goes on to the next key.

Null needs care: GetString returns null for it and the empty check drops it quietly, so I let it through to that path and it stays unreported. The summary comment has to change along with the behaviour. A test should pin the mixed array, a lone number beside an unrelated claim that must survive, and a null entry next to a valid role.

@@ -289,7 +289,8 @@
     /// <summary>
     /// Each listed key found in the payload adds one role claim per non-empty string, whether the
     /// value is a single string or an array of strings. A number or other non-string, non-null
-    /// value makes GetString throw, which ends the whole parse in ParseClaimsFromJwt's catch.
+    /// value is reported by key and kind and then skipped, so the other roles and claims are still
+    /// read. Null and empty strings are skipped without a report.
     /// </summary>
     private static void AddRoleClaims(JsonElement root, List<Claim> claims)
     {
@@ -313,6 +314,13 @@
             {
                 foreach (var item in roleEl.EnumerateArray())
                 {
+                    // GetString throws for anything but a string or null.
+                    if (item.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                    {
+                        Console.WriteLine($"Skipped JWT role entry in '{key}': expected a string, got {item.ValueKind}");
+                        continue;
+                    }
+
                     var value = item.GetString();
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -320,6 +328,10 @@
                     }
                 }
             }
+            else if (roleEl.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                Console.WriteLine($"Skipped JWT role value in '{key}': expected a string or an array, got {roleEl.ValueKind}");
+            }
             else
             {
                 var value = roleEl.GetString();
